The speed-up video dialog works out the cooldown only once, when it opens. If a player keeps it open, the progress bar stays frozen and the play button stays disabled even after the hour has passed, so they have to close and reopen the dialog to use it. The bar should keep advancing while the dialog is open, and the button should unlock on its own when the cooldown ends.

Right now `Start` calls `base.Start()` and then `UpdateProgress()` once, and nothing calls it again. `UpdateProgress` reads the stored last speed-up ticks for the current location type and takes the offset to one hour after that time. If the offset is positive, it sets the bar to `1 - offset / TicksPerHour`, disables `_playButton` and clears its material. Otherwise it empties the bar and re-enables the button with `_playButtonMaterial`. Because this runs only at open time, everything it shows is a snapshot. Take a last use 15 minutes ago. The bar shows 0.25 and the button is disabled, and both stay that way for as long as the dialog is open, even 45 minutes later when the cooldown has actually expired.

I want the method to run repeatedly, but only while there is something left to count down. I could poll from a per-frame `Update`. But the base `ThreeButtonDialog` probably has its own Unity message methods, and a private `Update` here could quietly shadow one of them, which still has to be checked. Recomputing every frame is also wasteful for a bar that moves 1/3600 of its length per second. `InvokeRepeating` on a one-second interval keeps the change inside this class, matches the granularity the bar can show, and is cancelled automatically when the dialog is destroyed. To know when to stop, `UpdateProgress` will return a bool: true while the cooldown is still running, false otherwise. `Start` schedules the repeating refresh only when the first call returns true. A small `RefreshProgress` wrapper calls `CancelInvoke` as soon as the method reports false, so once the button is unlocked nothing keeps ticking. I pass the method name as a string rather than using `nameof`, so the code does not depend on the compiler's language level.

Calling `FindObjectOfType<LocationController>()` once a second would be a needless scene search. So I build the storage key, the location type name plus `LAST_SPEED_UP_TIME`, once in `Start` and keep it in a field that `UpdateProgress` reads. The key string is the same as before, so stored data is read exactly as it is today.

Edge cases. When `lastTime` is 0, the method still sets the bar to 0, leaves the button alone and returns; now it also returns false, so no refresh is scheduled and the behaviour is the same as today. When the cooldown has already expired at open time, the first call takes the else branch, returns false and nothing repeats. `InvokeRepeating` runs on scaled time, so if opening dialogs sets the time scale to zero, the refresh would stall. That is probably not the case here, but it still has to be checked.

With the 15-minute example, the dialog opens at 0.25 and gains about 0.00028 per second. After 45 minutes the offset reaches zero or below, the bar drops to 0, the button becomes interactable with `_playButtonMaterial`, and the repeating call is cancelled. A test should pin three things: the return value for an unset key, for a running cooldown and for an expired one; that the refresh stops after expiry; and that the button becomes interactable without reopening the dialog.

@@ -31,23 +31,47 @@
         private Material _playButtonMaterial;
 
         
+        /// <summary>
+        /// Seconds between progress refreshes while the cooldown is still running.
+        /// </summary>
+        private const float REFRESH_INTERVAL_SECONDS = 1f;
+
+        private string _storageKey;
+
         private void Start()
         {
             base.Start();
-            UpdateProgress();
+            var locationType = FindObjectOfType<LocationController>().Location.Type;
+            _storageKey = locationType.ToString() + LAST_SPEED_UP_TIME;
+            // Keep the bar moving while the dialog is open so the button unlocks on its own.
+            if (UpdateProgress())
+            {
+                InvokeRepeating("RefreshProgress", REFRESH_INTERVAL_SECONDS, REFRESH_INTERVAL_SECONDS);
+            }
         }
 
 
-        private void UpdateProgress()
+        private void RefreshProgress()
         {
-            var locationType = FindObjectOfType<LocationController>().Location.Type;
-            var lastTime = Context.DataHelper.GetLong(locationType.ToString() + LAST_SPEED_UP_TIME);
+            if (!UpdateProgress())
+            {
+                CancelInvoke("RefreshProgress");
+            }
+        }
+
+
+        /// <summary>
+        /// Redraws the bar and the play button; returns true while the cooldown is still running.
+        /// </summary>
+        private bool UpdateProgress()
+        {
+            var lastTime = Context.DataHelper.GetLong(_storageKey);
             // Zero means no speed-up time is stored: the bar is set empty and the button state is
             // left unchanged.
             if (lastTime == 0)
             {
                 _progressBar.SetProgress(0);
-                return;
+                return false;
             }
             var nextAvailableTimeTicks = lastTime + TimeSpan.TicksPerHour;
             var currentTicks = DateTime.UtcNow.Ticks;
@@ -60,12 +84,14 @@
                 _progressBar.SetProgress(1 - timeOffset);
                 _playButton.interactable = false;
                 _playButton.image.material = null;
+                return true;
             }
             else
             {
                 _progressBar.SetProgress(0);
                 _playButton.interactable = true;
                 _playButton.image.material = _playButtonMaterial;
+                return false;
             }
         }
 
